The install and uninstall test lets a faulty gac_setup.exe pass. The nonexistent path is only given last and only when installing, so a tool that gives up at the first bad path goes unnoticed. Nothing shows that an assembly left off the command line keeps its state. An assembly already in the GAC counts as a successful install, and an item count of 10 reads as 1. Please have the tests catch all of these, and fail at the start, leaving the GAC as it is, if either toolkit assembly is already installed.

The one test that touches the GAC passes both toolkit assemblies, then a path that does not exist, and looks for "Number of items = 1" after the install and "Number of items = 0" after running the same tool with -u. That proves the ordinary case. Several broken tools would still get through it, because of the order of the arguments, the unchecked starting state and the loose way the count is read.

The order matters most. The present command line is the first assembly, the second assembly, then Missing.dll. Suppose the tool returned at the first path it cannot find. By then both assemblies are already installed, both counts are 1, nothing about Missing.dll is printed, and the test is green. The header says a nonexistent path is skipped, but stopping quietly at it looks exactly the same when it comes last.

With the missing path placed first and again between the two real ones, the same faulty tool installs nothing. The first file then has no "Installing" line and the test fails there. A tool that survives a leading bad path but stops at a later one installs only the first assembly, and the loop fails on the second. Using the path twice costs nothing and covers both positions in one run.

Uninstalling deserves the same treatment, since today the -u run gets only the two real paths. I give it the same arrangement and also check that its output never mentions Missing.dll. The tool probably walks its arguments the same way in both modes, but that still has to be checked by running it. If the -u side does print something about a missing path, it contradicts the rule the header states, and the test is right to say so.

The second gap is the starting state. If an assembly is already in the GAC when the test begins, a tool that prints its message and installs nothing still yields "Number of items = 1". The comment in the finally block worries that a leftover could make that check fail, yet a leftover of the same assembly is more likely to make it pass for the wrong reason. So the count has to be 0 before the tool runs for the 1 afterwards to mean anything.

I considered clearing both names out of the GAC first instead of asserting that they are absent. That would be more forgiving after an interrupted run, but it silently discards an installation somebody may have made on purpose. I put the assertion ahead of the try, so when it fails the cleanup does not run and the existing entry stays. The cost is that a run killed halfway needs a manual gacutil -u before the next one, which I accept because the failure shows up before the tool has done anything.

Reading the count by substring is also too loose. If gacutil printed "Number of items = 12", the present Assert.Contains on "Number of items = 1" would succeed, because the wanted text is a prefix of the real one. Under the new lines the digits are captured whole, so that output gives 12 and Assert.Equal(1, 12) fails. For "Number of items = 1" both forms agree. The zero check has no such prefix trouble with ordinary numbers, but it goes through the same helper so that both directions read alike.

Parsing introduces one new way to go wrong: the line may not be there at all, for example if gacutil only prints an error. Without a guard, int.Parse on an empty group would throw a format exception that says nothing useful. Installed therefore asserts that the match succeeded and passes the captured output as the message, so the failure shows whatever text was captured.

The third gap is selectivity. Because both assemblies are always installed together and removed together, a tool that treated -u as removing everything it knows would pass. A separate fact installs only the first and expects counts of 1 and 0, then installs the second, uninstalls the first, and expects 0 and 1. A tool that removes too much gives 0 and 0 at the end and is caught. I keep this apart from the existing fact because it makes a different claim and its name can state it.

Two facts now need the same premise and the same cleanup, so I move both into WithToolkit, which hands the test its two files. A constructor with Dispose would be the usual xunit alternative, but it would also run around NoArgumentsPrintsUsage, which needs neither toolkit assemblies nor an empty GAC and should not start failing over them. A helper taking an Action<string[]> keeps the requirement with the tests that have it.

The cleanup keeps its guarantee. It still sits in a finally, so an assertion thrown inside the delegate still leads to gacutil -u for both names. After a successful run the entries have already gone through the tool itself, and the extra removal is as harmless as it is now, since its result is not inspected. In the new fact it also has real work to do, because the second assembly is deliberately still installed at the end.

What has to stay pinned is everything the present test asserts: the guard that two assemblies were found, the "Installing" and "Uninstalling" lines with full paths, the silence about Missing.dll, and counts of 1 and then 0. All of those remain, some in stricter form. The header comment describes how the missing path is used, so it has to follow the new positions and mention the unnamed assembly. The only new import is System.Text.RegularExpressions from the standard library.

@@ -1,13 +1,15 @@
 /*
  * Runs the built gac_setup.exe with the given assemblies and checks each one's GAC state with
  * "gacutil -l". It also checks that calling it with no arguments prints only a usage line.
- * Assemblies are installed by path and removed with -u. A path that does not exist is passed along
- * to show it is skipped without a message.
+ * Assemblies are installed by path and removed with -u. A path that does not exist is passed ahead
+ * of and between real ones to show it is skipped without a message and does not end the run. An
+ * assembly that is not named keeps the state it had.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace LandaTia.Tests
@@ -57,10 +59,38 @@
         }
 
         /// <summary>
-        /// gacutil -l filtered by assembly name prints a "Number of items = N" line that the
-        /// assertions read.
+        /// gacutil -l filtered by assembly name prints a "Number of items = N" line. The whole
+        /// number is read, so that 10 is not taken for 1.
         /// </summary>
-        static string Gac(string file) => Run("gacutil", "-l", Path.GetFileNameWithoutExtension(file));
+        static int Installed(string file)
+        {
+            string output = Run("gacutil", "-l", Path.GetFileNameWithoutExtension(file));
+            var match = Regex.Match(output, @"Number of items = (\d+)");
+            Assert.True(match.Success, output);
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Hands the test two toolkit assemblies that the GAC does not hold yet, and removes them
+        /// afterwards even when an assertion failed, so a leftover cannot upset the next test.
+        /// </summary>
+        static void WithToolkit(Action<string[]> test)
+        {
+            var files = Toolkit;
+            // Guards the premise that the build placed two toolkit assemblies here. One that is
+            // already installed fails before the try, so the cleanup does not remove it.
+            Assert.Equal(2, files.Length);
+            Assert.All(files, f => Assert.Equal(0, Installed(f)));
+            try
+            {
+                test(files);
+            }
+            finally
+            {
+                foreach (var f in files)
+                    Run("gacutil", "-u", Path.GetFileNameWithoutExtension(f));
+            }
+        }
 
         [Fact]
         public void NoArgumentsPrintsUsage()
@@ -71,38 +101,44 @@
         [Fact]
         public void InstallsEachExistingAssemblyThenUninstallsIt()
         {
-            var files = Toolkit;
-            // Guards the test's premise that the build placed two toolkit assemblies here.
-            Assert.Equal(2, files.Length);
             string missing = Path.Combine(AppContext.BaseDirectory, "Missing.dll");
-            try
+            WithToolkit(files =>
             {
-                // Passes both assemblies plus a nonexistent path; the tool must install the two
-                // and print nothing about Missing.dll.
-                string output = Run("mono", new[] { Exe }.Concat(files).Append(missing).ToArray());
+                // The nonexistent path comes first and in the middle, so a tool that stops at it
+                // leaves an assembly out; it must also print nothing about Missing.dll.
+                string output = Run("mono", Exe, missing, files[0], missing, files[1]);
                 foreach (var f in files)
                 {
                     Assert.Contains("Installing " + f, output);
-                    Assert.Contains("Number of items = 1", Gac(f));
+                    Assert.Equal(1, Installed(f));
                 }
                 Assert.DoesNotContain("Missing.dll", output);
 
                 // The -u flag switches the same tool to uninstalling, after which the GAC lists
                 // zero items for each name.
-                output = Run("mono", new[] { Exe, "-u" }.Concat(files).ToArray());
+                output = Run("mono", Exe, "-u", missing, files[0], missing, files[1]);
                 foreach (var f in files)
                 {
                     Assert.Contains("Uninstalling " + f, output);
-                    Assert.Contains("Number of items = 0", Gac(f));
+                    Assert.Equal(0, Installed(f));
                 }
-            }
-            finally
+                Assert.DoesNotContain("Missing.dll", output);
+            });
+        }
+
+        [Fact]
+        public void LeavesAnUnnamedAssemblyAsItWas()
+        {
+            WithToolkit(files =>
             {
-                // Removes the entries even when an assertion failed, so a leftover install cannot
-                // make the next run's "Number of items = 1" check fail.
-                foreach (var f in files)
-                    Run("gacutil", "-u", Path.GetFileNameWithoutExtension(f));
-            }
+                Run("mono", Exe, files[0]);
+                Assert.Equal(new[] { 1, 0 }, files.Select(Installed));
+
+                // With both installed, -u must remove only the one it is given.
+                Run("mono", Exe, files[1]);
+                Run("mono", Exe, "-u", files[0]);
+                Assert.Equal(new[] { 0, 1 }, files.Select(Installed));
+            });
         }
     }
 }
